When the player answers another tribe's request for a goods item, the outcome texts cannot mention which item was requested. The goods row is looked up and passed into the agree path, but never used there. The refuse path does not receive it at all. An outcome record or notice that refers to the item fails to format.

The agree and refuse paths are also two identical copies that must be kept in step by hand.

Outcome records and notices should be able to name the goods on both answers. Existing texts that ignore the item must read exactly as they do now.

The handler builds a two-button popup from the "SocialSeekM" popup info. It resolves the requesting tribe from the "id" argument and the goods row from `GoodsItem1s[goods_id]`. It then logs a request record whose third argument is `conf.name`. The goods name reaches the popup content and that first record, but stops there.

Pressing a button calls `OnAgreeClick(1, data, conf)` or `OnRefuseClick(2, data)`. Both methods roll a `SocialBack` with `RandomBack(handle)` and return straight to `OnClick` when nothing is rolled. Otherwise they apply the outcome through `HandleBack` and append `back_conf.record1` formatted with this tribe's name and the other tribe's name. Finally they show a notice formatted from `back_conf.popup` with only the other tribe's name.

`OnAgreeClick` takes `conf` as a parameter and never reads it. `OnRefuseClick` does not take it at all. So no outcome text for this event can say what was asked for. Take a `record1` written as "{0} handed {2} to {1}" with this tribe named "Ash", the other tribe "Reed" and the goods "Salt". Today `string.Format` receives two arguments, and `{2}` makes it throw a `FormatException`. That happens after `HandleBack` has already applied the outcome, so the record and the notice are lost. A `popup` text using `{1}` fails the same way.

The second problem is structural. The bodies of the two click methods match line for line; only the handle differs. Letting the texts name the goods means touching both copies identically. Any later change to this flow would face the same risk of the copies drifting apart.

I could fix only the agree path by using `conf` where it is already passed. That would leave refusal texts unable to name the item. A refusal such as "Reed is angered that Ash kept the Salt" is just as natural as an agreement, so both answers need the name.

I will fold the two methods into one shared method taking the handle, the social data and the goods row. Both buttons will call it. The handle values 1 and 2 become named constants at the top of the class, so the meaning of each handle is stated once. They are no longer literals buried in the delegates. The header comment and the `goods_id` comment will be updated to say the goods name now also feeds the outcome texts.

The texts gain the goods name as a trailing argument. `record1` is formatted with this tribe's name, the other tribe's name and then the goods name. `popup` is formatted with the other tribe's name and then the goods name. Appending rather than reordering is deliberate: `string.Format` ignores surplus arguments. Every existing config text that uses only `{0}` and `{1}` in `record1`, or only `{0}` in `popup`, produces exactly the same string as before.

With the example above, the old record text "{0} rejected {1}" still reads "Ash rejected Reed". The goods-aware "{0} handed {2} to {1}" now reads "Ash handed Salt to Reed" instead of throwing. Nothing in the stored config format changes. Texts simply become allowed to use one more placeholder.

Everything else in the flow stays as the current lines have it. The null check on the rolled outcome still sends control to `OnClick` with nothing applied or logged. `HandleBack` still runs before the record is appended. The record is still appended with `false`. The notice is still shown with an `OnClick` callback before its content is set, and `SetClose` keeps its `OnClick` callback and the value 5. The handles passed to `RandomBack` remain 1 for agree and 2 for refuse.

Null safety for the new argument is not a concern. `conf` comes from a dictionary indexer in `OnHandle`, which throws on a missing key before the popup is ever built. By the time a button runs, `conf` is a real row.

The two removed methods are private to this class, so nothing outside depends on their names. The registration in `StageManager` constructs the handler with the tribe, popup control, event manager and notice control. That constructor is untouched, so the registration keeps compiling and behaving as before.

Refusing now carries the goods row along, but only for formatting. It does not add or remove any goods by itself; whatever `HandleBack` does with the outcome stays as it is. I am not adding any transfer of goods in this handler. Doing so would need inventory calls that are not part of this flow, and it would change game results that the task does not ask to change.

A test should pin down four things. First, an outcome `record1` containing `{2}` formats to the goods name on both the agree and refuse buttons. Second, a `popup` containing `{1}` does the same. Third, existing texts with no goods placeholder produce byte-identical output to today. Fourth, agree still rolls with handle 1 and refuse with handle 2, and a null roll on either button goes straight to `OnClick` without appending a record.

@@ -1,8 +1,10 @@
 /*
  * Presents another tribe's request naming a goods item, given by the "goods_id" argument, as a
- * two-button popup and logs it. Both buttons roll an outcome with RandomBack, using handle 1 to
- * agree and handle 2 to refuse. Each then applies the outcome through HandleBack, appends the
- * outcome record and shows a notice whose callbacks lead to OnClick.
+ * two-button popup and logs it. Both buttons roll an outcome with RandomBack, using AgreeHandle (1)
+ * to agree and RefuseHandle (2) to refuse. Both share one path that applies the outcome through
+ * HandleBack, appends the outcome record and shows a notice whose callbacks lead to OnClick. The
+ * outcome record and notice texts receive the goods name as an extra trailing argument, so they
+ * can name the requested item whichever button was pressed.
  */
 using UnityEngine.Events;
 using TribeMaster.Conf;
@@ -12,6 +14,9 @@
 {
     public class SocialSeekMHandler : SocialEventHandler
     {
+        const int AgreeHandle = 1;
+        const int RefuseHandle = 2;
+
         NoticeControl _notice_control;
 
         public SocialSeekMHandler(TribeInfo tribe, PopupControl control, IEventManager manager, NoticeControl notice_control)
@@ -26,7 +31,7 @@
             base.OnHandle(info);
             int social_id = int.Parse(info._args["id"].ToString());
             // goods_id must be a key of GoodsItem1s. The row found there supplies the goods name
-            // for the popup and the record.
+            // for the popup, the request record and the outcome texts of either button.
             int goods_id = int.Parse(info._args["goods_id"].ToString());
             SocialData data = _tribe_info.SocialInfo.GetSocial(social_id);
             GoodsItem conf = ConfManager.Instance.GoodsItem1s[goods_id];
@@ -34,11 +39,11 @@
             _popup_control.SetContent(string.Format(_popup_info.content, data.Name, conf.name))
                 .AddButton(_popup_info.first, delegate
                 {
-                    OnAgreeClick(1, data, conf);
+                    OnBackClick(AgreeHandle, data, conf);
                 })
                 .AddButton(_popup_info.second, delegate
                 {
-                    OnRefuseClick(2, data);
+                    OnBackClick(RefuseHandle, data, conf);
                 })
                 .FinishShow();
             // The record's arguments are the other tribe's name, this tribe's name and then the
@@ -46,7 +51,11 @@
             _tribe_info.AppendRecord(string.Format(_popup_info.record, data.Name, _tribe_info.Name.Value, conf.name), true);
         }
 
-        void OnAgreeClick(int handle, SocialData data, GoodsItem conf)
+        // Shared by both buttons; handle selects which outcomes RandomBack may roll. The outcome
+        // record takes this tribe's name, the other tribe's name and then the goods name; the
+        // notice takes the other tribe's name and then the goods name. Texts that do not refer to
+        // the goods simply ignore the extra argument.
+        void OnBackClick(int handle, SocialData data, GoodsItem conf)
         {
             SocialBack back_conf = RandomBack(handle);
             // Without a rolled outcome, control goes straight to OnClick with nothing applied or
@@ -57,33 +66,12 @@
                 return;
             }
             HandleBack(back_conf, data);
-            _tribe_info.AppendRecord(string.Format(back_conf.record1, _tribe_info.Name.Value, data.Name), false);
+            _tribe_info.AppendRecord(string.Format(back_conf.record1, _tribe_info.Name.Value, data.Name, conf.name), false);
             _notice_control.Show(delegate
             {
                 OnClick();
             });
-            _notice_control.SetContent(string.Format(back_conf.popup, data.Name))
-                .SetClose(delegate
-            {
-                OnClick();
-            }, 5);
-        }
-
-        void OnRefuseClick(int handle, SocialData data)
-        {
-            SocialBack back_conf = RandomBack(handle);
-            if (back_conf == null)
-            {
-                OnClick();
-                return;
-            }
-            HandleBack(back_conf, data);
-            _tribe_info.AppendRecord(string.Format(back_conf.record1, _tribe_info.Name.Value, data.Name), false);
-            _notice_control.Show(delegate
-            {
-                OnClick();
-            });
-            _notice_control.SetContent(string.Format(back_conf.popup, data.Name))
+            _notice_control.SetContent(string.Format(back_conf.popup, data.Name, conf.name))
                 .SetClose(delegate
             {
                 OnClick();
